The wording that AudioSettings gives to the people who use it is poor. When the configured STUN host resolves to no address or to several, the error says neither which host was meant nor what was found, and one message has a typo. The obsolete properties warn without saying why or what to use, and StunHost has no description of its result or failures. Make the errors, the deprecation warnings and the member descriptions specific enough to act on. Exception types, parameter names, returned values and notification behaviour must stay as they are.

The text this class shows to people comes in three forms: exception messages from the STUN lookup, compiler warnings from the obsolete members, and the summaries an editor shows on hover. All three are thin at present. None of this is a fault in behaviour, so I want to improve the words and leave the logic alone.

The exception messages matter most. ResolveEndpoint accepts exactly one address and throws an ArgumentException otherwise. With no addresses the text is "Unable to retrieve address from specified host name.", and with several it is "There is more that one IP address to the specified host." The second has "that" where "than" belongs, but the larger fault is that both speak of "the specified host" without saying which one. The host comes from configuration, so whoever reads the error in a log has to find the settings before starting on the problem.

Take localhost on a machine where it resolves to ::1 and 127.0.0.1, in that order. Today the message is the generic sentence about more than one address. With the new wording it reads "The STUN host 'localhost' resolves to 2 IP addresses (::1, 127.0.0.1), but exactly one is needed." The reader learns the name, the count and the candidates at once. If the lookup returned an empty array for the same name, the text would become "The STUN host 'localhost' did not resolve to any IP address."

The obvious alternative is to stop rejecting several addresses and take the first one. That changes which configurations work and which server gets contacted, and the existing comment presents the single-address rule as deliberate. I keep both length checks, the ArgumentException type and the "host" parameter name, so code that catches the exception or inspects ParamName behaves as before. Only something that compares the message text would notice, which is probably nobody, though a search for the old sentences is worth doing.

For the list of addresses I use string.Join with IPAddress given explicitly as the type argument. An IPAddress array could match both the object array overload and the generic sequence overload, and naming the type leaves no doubt about which is called. The host goes in as a format argument and not as part of the format string, so odd characters in a configured name, braces included, cannot break the formatting.

One failure never reaches these messages. For a name that does not exist, Dns.GetHostAddresses normally throws a SocketException itself instead of returning an empty array. I do not wrap it, because that would change the exception type callers get. The StunHost description should mention it, though, since anyone handling only ArgumentException would miss the commoner case. The same description should say that the value is an address and port together, despite the property's name, that it is null when StunSettings is null, and that each read does a fresh lookup and can therefore block.

The three obsolete properties carry a bare [Obsolete], so the compiler can only say that the member is obsolete. The useful explanation, that changing them records nothing and never leads to an event, sits in a summary attached to SpeakerModeEnabled alone, so someone hovering over EchoCancellerEnabled or ProxySettings never meets it. I give each property its own summary and its own warning text. The media layer takes PlayoutDevice and EchoControlEnabled from the settings when it applies them, so those are sensible members to point to. For ProxySettings I know of no counterpart among the audio settings, and the text says so instead of inventing one.

A message on the attribute has one side effect: the C# compiler reports an obsolete member with a message as CS0618, while one without is CS0612. The report stays a warning, because I do not pass the flag that turns usage into an error. Code that suppresses only CS0612 around these properties would start to see a warning, and a project that treats warnings as errors would then fail to build there. Whether any such suppression exists still has to be checked. Callers that go through IAudioSettings probably see whatever attributes the interface declares, so their warnings should not move.

The StunSettings summary says that replacing the object records no change "either", which leans on the shared obsolete comment above it. Once that comment is split up, the word has nothing clear to refer to. I reword it to stand alone, and add that the host needs to resolve to a single address, since this is where a person chooses it.

A test should pin the parts that are stable: that each obsolete property's attribute has a non-empty message and IsError false, read by reflection, and that StunHost is still null when StunSettings is null. The two lookup messages depend on the resolver of the machine, so a test for them should count the addresses first and, when there are several, check that the message contains the host name and every address, and that ParamName is still "host". I would not assert a fixed address order, as the resolver decides it.

@@ -141,6 +141,18 @@
             }
         }    
         
+        /// <summary>
+        /// The configured STUN server as one resolved "address:port" string, or null when
+        /// StunSettings is null. The host name is looked up again on every read, so a read can
+        /// block and can fail.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The host name gives no address, or more than one. The message names the host and, when
+        /// there are several addresses, lists them.
+        /// </exception>
+        /// <exception cref="System.Net.Sockets.SocketException">
+        /// The lookup itself fails, for example because the name does not exist.
+        /// </exception>
         public string StunHost
         {
             get
@@ -154,24 +166,35 @@
         }
 
         /// <summary>
-        /// The obsolete properties are plain auto-properties, so changing them records nothing and
-        /// never leads to an event.
-        /// </summary>
-        [Obsolete]
+        /// Obsolete and not tracked: changing it records nothing and never leads to an event. The
+        /// output is chosen with PlayoutDevice.
+        /// </summary>
+        [Obsolete("SpeakerModeEnabled is not tracked and never raises OnUpdated. " +
+            "Choose the output with PlayoutDevice.")]
         public bool SpeakerModeEnabled
         {
             get;
             set;
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete and not tracked: changing it records nothing and never leads to an event. Echo
+        /// processing is switched with EchoControlEnabled.
+        /// </summary>
+        [Obsolete("EchoCancellerEnabled is not tracked and never raises OnUpdated. " +
+            "Use EchoControlEnabled.")]
         public bool EchoCancellerEnabled
         {
             get;
             set;
         }
 
-        [Obsolete]
+        /// <summary>
+        /// Obsolete and not tracked: changing it records nothing and never leads to an event. No
+        /// other audio setting replaces it.
+        /// </summary>
+        [Obsolete("ProxySettings is not tracked and never raises OnUpdated. " +
+            "No other audio setting replaces it.")]
         public ProxySettings ProxySettings
         {
             get;
@@ -179,8 +202,10 @@
         }
 
         /// <summary>
-        /// Replacing StunSettings records no change either. Readers see the new host on their next
-        /// StunHost read.
+        /// The STUN server that StunHost resolves, or null when none is configured. Its host name
+        /// must resolve to exactly one IP address, otherwise reading StunHost throws.
+        /// Replacing StunSettings records no change and never leads to an event. Readers see the
+        /// new host on their next StunHost read.
         /// </summary>
         public StunSettings StunSettings
         { 
@@ -204,19 +229,29 @@
 
         /// <summary>
         /// Only a single address is accepted. Zero results or several results, such as a host with
-        /// more than one record, throw an ArgumentException naming host.
+        /// more than one record, throw an ArgumentException with host as the parameter name. The
+        /// message quotes the host name and lists the addresses when there are several, so the
+        /// configured name can be corrected without repeating the lookup.
         /// </summary>
         private static IPEndPoint ResolveEndpoint(string host, int port)
         {
             var addresses = Dns.GetHostAddresses(host);
             if (addresses.Length == 0)
             {
-                throw new ArgumentException("Unable to retrieve address from specified host name.", "host");
+                throw new ArgumentException(
+                    string.Format("The STUN host '{0}' did not resolve to any IP address.", host),
+                    "host");
             }
 
             if (addresses.Length > 1)
             {
-                throw new ArgumentException("There is more that one IP address to the specified host.", "host");
+                throw new ArgumentException(
+                    string.Format(
+                        "The STUN host '{0}' resolves to {1} IP addresses ({2}), but exactly one is needed.",
+                        host,
+                        addresses.Length,
+                        string.Join<IPAddress>(", ", addresses)),
+                    "host");
             }
 
             return new IPEndPoint(addresses[0], port);
